A change-profile request sends every field that has been assigned, even when the value is the one the profile already holds. A caller that fills in both language and timezone shift from a settings form therefore sends both when the user touched one, or neither. Callers should be able to give the request the profile's current values, have the fields that merely repeat them left out, and learn whether anything remains worth sending. A current value that is not known must never cause a field to be left out. Requests that do not use this must behave as they do today.

The request has two optional fields, PreferredLanguage and TimezoneShift, each kept in a nullable backing field. ShouldSerializePreferredLanguage and ShouldSerializeTimezoneShift only ask whether that backing field is null, so "set" means "somebody assigned it", not "this differs from the profile". For a message whose purpose is to change a profile, that gap matters: assigning the present value looks exactly like asking for a change.

The class already has the means to take a field out again, namely ResetPreferredLanguage and ResetTimezoneShift. What it lacks is the decision about when to use them. Today each caller has to compare both values itself before assigning, or assign and then reset, and has to combine the two ShouldSerialize results to find out whether the request is worth sending at all. That decision depends on the set-state this class owns, so I want it here, in one call named KeepOnlyChanges, with HasChanges for the plain question.

I could make the setters compare against a remembered current value, but then an assignment would sometimes do nothing. The setters presumably also run when a message is read from the wire, where a received value must stay exactly as received. Changing the ShouldSerialize methods is no better, since Log reports the set-flags and they should keep meaning what they mean. An explicit step that the caller takes after filling in the request leaves both alone, and a request that never goes through it behaves as before.

The comparison belongs on the backing fields rather than on the properties. The properties fall back to a default when unset, so comparing through them would blur unset and default. On the nullable fields a plain equality is enough. If the field is unset and the current value is known, they differ and nothing happens. If both are null they compare equal, and the reset merely writes null over null. If the field is set and the current value is null, they differ and the field stays, which is what I want when the caller does not know the current value. No separate null branch is needed.

Take a request with PreferredLanguage "en" and TimezoneShift 120, for a profile that already holds "en" and 60. Under the present lines both ShouldSerialize methods return true, so both fields are sent. After KeepOnlyChanges("en", 60) the language is unset, the shift stays 120, and the call returns true, so only the shift goes out. With current values "en" and 120, both fields are unset and the call returns false, which tells the caller there is nothing to send.

Zero and the empty string need care because they are real values here. A TimezoneShift assigned 0 against a current 60 differs, so it is kept and the 0 is still sent. Against a current 0 it is dropped. An assigned empty language is dropped only if the current language is also given as an empty string; with null it is kept. String equality is ordinal, so "en" and "EN" count as different. I prefer that to guessing whether the receiving side ignores case, because the cost is only a redundant field.

HasChanges looks at the two profile fields alone. The payload type identifies the message and is not a change, and any unknown fields in the extension data are left out of the answer too, which the comment on the method should state. Both additions are methods without a ProtoMember attribute, so the contract gains no member and the field numbers stay put. The summary at the top of the file should mention the new step, since it describes how fields come to be sent.

Tests should pin down the two calls above, the zero against 60 and zero against 0 cases, and null for each current value with the matching field set. They should also cover a fresh request, where HasChanges is false and KeepOnlyChanges returns false whatever is passed. One more check should serialize a request after its language has been dropped and confirm that field 2 is absent while field 3 is present.

@@ -3,7 +3,8 @@
  * fields after the payload type: PreferredLanguage (field 2) and TimezoneShift (field 3). Each
  * property reads through a nullable backing field and falls back to a default when unset. The
  * paired ShouldSerialize and Reset methods decide whether that field reaches the wire, and Log
- * reports both fields with their set-flags.
+ * reports both fields with their set-flags. KeepOnlyChanges unsets the fields that merely repeat
+ * what the profile already holds and tells whether either field is left to send.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -36,6 +37,15 @@
         }
         public bool ShouldSerializePreferredLanguage() => __pbn__PreferredLanguage != null;
         public void ResetPreferredLanguage() => __pbn__PreferredLanguage = null;
+        // Compares the backing field, not the property, so that an unset field is never mistaken
+        // for an assigned "". A null current language is unknown and leaves a set field alone.
+        private void DropPreferredLanguageIfSame(string? currentLanguage)
+        {
+            if (__pbn__PreferredLanguage == currentLanguage)
+            {
+                ResetPreferredLanguage();
+            }
+        }
         private string? __pbn__PreferredLanguage;
         [ProtoMember(3, Name = "timezoneShift")]
         public long TimezoneShift
@@ -48,6 +58,15 @@
         }
         public bool ShouldSerializeTimezoneShift() => __pbn__TimezoneShift != null;
         public void ResetTimezoneShift() => __pbn__TimezoneShift = null;
+        // As for the language: an assigned 0 is dropped only when the current shift is known to
+        // be 0, and a null current shift leaves a set field alone.
+        private void DropTimezoneShiftIfSame(long? currentTimezoneShift)
+        {
+            if (__pbn__TimezoneShift == currentTimezoneShift)
+            {
+                ResetTimezoneShift();
+            }
+        }
         private long? __pbn__TimezoneShift;
         /// <summary>
         /// The backing field is passed by ref so protobuf-net can create the store for unknown
@@ -56,6 +75,23 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
+        /// <summary>
+        /// True when at least one profile field is set. The payload type and unknown fields do not
+        /// count as changes.
+        /// </summary>
+        public bool HasChanges() => ShouldSerializePreferredLanguage() || ShouldSerializeTimezoneShift();
+        /// <summary>
+        /// Unsets each field whose value equals the one the profile already holds, so that only
+        /// real changes are sent. Pass null for a current value that is not known; the matching
+        /// field is then kept as it is.
+        /// </summary>
+        /// <returns>True when a change is left to send, as HasChanges reports it.</returns>
+        public bool KeepOnlyChanges(string? currentLanguage, long? currentTimezoneShift)
+        {
+            DropPreferredLanguageIfSame(currentLanguage);
+            DropTimezoneShiftIfSame(currentTimezoneShift);
+            return HasChanges();
+        }
         /// <summary>
         /// Each field is passed with its ShouldSerialize result, because the getters alone cannot
         /// show whether a value was set.
